The patient profile can show the wrong patient. When it is initialised again for a different patient, whatever the previous load put on screen stays there until the new one succeeds. If the new dashboard or photo fails, the old name, record number, alert or photo remain beside an error. A slower, earlier load that finishes last can also overwrite the newer patient's details. A patient with no photo gets an image that cannot be read. The page should only ever show the current patient's data, and should show no photo when none exists.

Today `InitializeAsync` only ever assigns values. It never takes them away. It sets `TheText1`, `TheText2`, `TheText3`, `AlertMessage` and `PatientDashboard` after the dashboard call, and then sets `Photo` after the image call. Nothing is reset beforehand. If the call returns early because "model" holds no patient, or if either service call throws, every property that call has not yet set keeps whatever an earlier call left in it.

On a first and only initialisation this does no harm, because the backing fields start out null. The profile is probably hosted in a workspace that can be initialised more than once with different patients, though, and a second call behaves differently. Say patient A loads fully, so `TheText1` is "<b>Jane Doe</b>  42 F" and `Photo` wraps A's bytes. Then the page is initialised with patient B, and `GetPatientDashboard` throws. The user sees A's name, record number, clinic, pharmacy, alert and photo under an error dialog. If B's dashboard loads but `GetPatientImage` throws, B's text appears next to A's photo. In a clinical profile, a mismatch like that is worse than an empty page.

There is also an ordering problem. Each call awaits two service calls, and nothing ties the results to the call that asked for them. If the call for A is slow and the call for B starts while it is pending, B may finish first. A's dashboard then lands on top of B's, and A's photo follows. A's `finally` also sets `IsBusy` to false while B may still be loading. A's failure raises an error dialog about a patient who is no longer being shown.

I want each call to claim the page for its own patient. I will add a private counter, `_loadVersion`. Each call increments it right after the base initialisation and keeps its own copy in `version`. After each await, a call whose copy no longer matches the counter knows a newer call has taken over, and it stops without touching anything. The same comparison gates the error dialog in `catch` and the `IsBusy = false` in `finally`, so only the newest call reports errors or ends the busy state.

These continuations probably all resume on the UI thread, since the method sets bindable properties directly. A plain int with no locking is therefore enough. I also considered keeping a reference to the current `PatientModel` and comparing against it. That breaks when the same patient is loaded twice in a row: both calls would look current, and both would write. A counter has no such blind spot. A cancellation token would need the service methods to accept one, and I cannot change their signatures from here.

Discarding stale results does not fix the leftovers on its own, so every call also clears the page before it fetches anything. A small private `ClearProfile` sets `PatientDashboard`, the three text lines, `AlertMessage` and `Photo` to null. It runs right after the counter is bumped and before the patient check. That way, a call without a patient also removes the previous patient's profile.

That branch also sets `IsBusy` to false. If an older call is still in flight, its `finally` will now see a newer version and skip that step, so nothing else would ever end the busy state. The comment on that branch stays accurate: it still loads nothing and shows no error. I will extend it to say the old profile has been cleared.

Clearing `PatientDashboard` raises a property change with null when an earlier call had set it. The view reacts to `PatientDashboard` changes, and elsewhere it reads the model as `ViewModel?.PatientDashboard`. The property is also null on every page before its first load finishes, so the view probably already tolerates null there. That still has to be checked against the paint code that reads `SampleSchedule`. On a first call nothing changes, because every field is already null and setting null again should raise nothing.

The photo needs its own fix. `ImageSource.FromStream(() => new MemoryStream(photo))` defers building the stream until the image is rendered. A null `photo` therefore throws inside that factory, outside this method's try block. An empty array gives a zero-length stream that no decoder can read. With the new code, `Photo` is assigned only when the bytes are non-null and non-empty. Otherwise it stays null from the clear, and the page shows no picture and no error. That is right for a patient who simply has no photo on record.

The comment about fetching the photo after the dashboard, so that a photo failure keeps the dashboard text and shows an error, stays true for the current load. I will leave it. The file header says the photo is fetched next and wrapped as an image source. I will amend it to say this happens only when the photo has bytes. The header will also say that each load first clears the previous patient's details, and that a load overtaken by a newer one is dropped. The comment on `PatientDashboard` being set after the text lines still holds.

Concretely: initialise with A, then with B, and B's dashboard throws. Today A's three lines and photo remain under "Error". With the change, all text, the alert, the dashboard and the photo are null, and the dialog shows. If the call for A resolves after B's call has started, it returns before assigning anything. A photo result of an empty byte array gives `Photo` equal to null instead of an unreadable stream.

A test should initialise the view model with one patient and then with a second whose dashboard call fails, and assert that every displayed property is null. A second test should hold the first patient's dashboard task open, complete the second load, then release the first, and check that the second patient's text, photo and `IsBusy` state survive. A third should return an empty byte array and a null from the image call and assert that `Photo` is null, with no dialog shown.

@@ -2,7 +2,9 @@
  * Fills the profile tab with a patient's dashboard and photo when it opens with a PatientModel
  * under "model". The dashboard's name, age, sex, record number, clinic and pharmacy are built into
  * three lines of text with b markup. An alert message is kept only when the dashboard marks it
- * active. The photo is fetched next and wrapped as an image source.
+ * active. The photo is fetched next and wrapped as an image source when it has any bytes. Each
+ * load first clears what an earlier patient left on the page, and a load that a newer one has
+ * overtaken is dropped without touching the page.
  */
 using System;
 using System.IO;
@@ -34,6 +36,10 @@
         /// Null unless the dashboard's alert is active.
         /// </summary>
         private string _alertMessage;
+        /// <summary>
+        /// Counts loads, so a load that a newer one has overtaken can tell it is stale.
+        /// </summary>
+        private int _loadVersion;
 
         public PatientDashboardModel PatientDashboard
         {
@@ -77,20 +83,46 @@
             _patientService = patientService;
         }
 
+        /// <summary>
+        /// Empties everything shown for a patient, so nothing of one patient stays on the page
+        /// while another loads or after another fails to load.
+        /// </summary>
+        private void ClearProfile()
+        {
+            PatientDashboard = null;
+            TheText1 = null;
+            TheText2 = null;
+            TheText3 = null;
+            AlertMessage = null;
+            Photo = null;
+        }
+
         public override async Task InitializeAsync(INavigationParameters parameters)
         {
             // The base class runs first, before this page's own loading.
             await base.InitializeAsync(parameters);
+            // Every call starts a new load: what an earlier load showed is cleared now, and
+            // whatever it is still fetching is dropped when it returns.
+            var version = ++_loadVersion;
+            ClearProfile();
             var patient = parameters.GetValue<PatientModel>("model");
             if (patient == null)
             {
-                // Without a patient, the page loads nothing and shows no error.
+                // Without a patient, the page loads nothing and shows no error; the previous
+                // patient's profile has already been cleared. An overtaken load no longer ends
+                // the busy state, so it is ended here.
+                IsBusy = false;
                 return;
             }
             try
             {
                 IsBusy = true;
                 var dashboard = await _patientService.GetPatientDashboard(patient);
+                if (version != _loadVersion)
+                {
+                    // A newer load has started; its patient owns the page now.
+                    return;
+                }
                 var demographics = dashboard.Demographics;
                 TheText1 = $"<b>{demographics.FullName}</b>  {demographics.Age} {demographics.Sex}";
                 // A missing clinic or pharmacy leaves an empty name, for example "Pharmacy: " with
@@ -104,16 +136,33 @@
                 // Fetched after the dashboard, so if the photo fails, the dashboard text stays and
                 // an error is shown.
                 var photo = await _patientService.GetPatientImage(patient);
-                // The factory wraps the same bytes in a new MemoryStream each time it is called.
-                Photo = ImageSource.FromStream(() => new MemoryStream(photo));
+                if (version != _loadVersion)
+                {
+                    return;
+                }
+                // A patient without a photo keeps the cleared null rather than an image that
+                // cannot be read.
+                if (photo != null && photo.Length > 0)
+                {
+                    // The factory wraps the same bytes in a new MemoryStream each time it is called.
+                    Photo = ImageSource.FromStream(() => new MemoryStream(photo));
+                }
             }
             catch (Exception ex)
             {
-                await _dialogService.DisplayAlertAsync("Error", ex.Message, "OK");
+                // A stale load's failure belongs to a patient no longer shown.
+                if (version == _loadVersion)
+                {
+                    await _dialogService.DisplayAlertAsync("Error", ex.Message, "OK");
+                }
             }
             finally
             {
-                IsBusy = false;
+                // Only the newest load decides when the page stops being busy.
+                if (version == _loadVersion)
+                {
+                    IsBusy = false;
+                }
             }
         }
     }
